Resetting the saved game also resets the player's settings. Anyone who turned music or sound off, or switched the highway button controls, finds them back at their first-start values after wiping progress. There is also no way to store just a settings change: the only save writes every progress key, even when one toggle flipped. I want to be able to reset progress while keeping music, sound and highway control as the player left them, and to save those three settings on their own. The full reset and the full save should keep working exactly as they do today.

GameData holds two different kinds of state in one flat set of static fields. Most of it is progress: money, consumables, unlocked and current mission, owned equipment, upgrade levels, mission stars and the various offer and lottery flags. Three fields are not progress at all but the player's preferences: isMusicOn, isSoundOn and isHighwayButtonCtrl. The class treats all of them the same way. setFirstStartValues assigns every field, including the three settings, and both sync and resetData run over everything in one pass.

That makes resetData heavier than a progress wipe should be. It calls setFirstStartValues, which sets isMusicOn and isSoundOn to true and isHighwayButtonCtrl to false, and then saveAllData writes those values out. Take a player whose stored key isMusicOn holds 0. After resetData, memory has isMusicOn true and saveAllData writes isMusicOn as 1, so the music comes back on along with the fresh start. A "start over" button built on resetData therefore always undoes the player's audio and control choices. That is the gap I want to close.

The second weakness is on the saving side. The settings screen flips these flags directly; for example it toggles GameData.isSoundOn. To make that stick, the only public path is saveAllData, which runs sync(true) across every key. Counting only the sizes fixed in this file, that is 14 scalar keys, 15 bought-list keys, 20 car-level keys, 40 gun-level keys, 40 rocket-level keys and 3 limited-offer-bought keys, already 132 writes. The mission star and free-lottery arrays, the rate list and the offer-showed list come on top, with sizes taken from GameController constants. A sound toggle should not have to rewrite all of that.

I plan to split the first-start values and the sync pass along the same line. setFirstStartValues becomes a small wrapper that calls setFirstStartProgress and then setFirstStartSettings. The progress method keeps the existing body minus the three settings assignments. The settings method holds exactly those three assignments with their current values: true, true and false. Both the static constructor and init still call setFirstStartValues, so after either of them every field is set exactly as now. The only difference is that the settings are assigned after the arrays rather than between hasFirstEnterGame and the bought lists. Nothing reads them in between, so the order does not matter.

On the sync side, the three settings lines in sync(bool) become one call to a new syncSettings(bool save). That method runs the same three sync calls with the same keys, "isMusicOn", "isSoundOn" and "isHighwayButtonCtrl", through the existing bool overload, so the stored format stays 1 or 0. I place the call where the three lines stood, so saveAllData and init still touch every key in the same order as before. Keeping the keys exactly as they are matters because existing saves rely on them. Renaming or grouping them under a new prefix would silently drop every player's stored settings.

There are two new public entry points. resetProgress calls setFirstStartProgress and then saveAllData. Because the settings in memory are not touched, saveAllData writes them back unchanged while every progress key gets its first-start value. With the same player as before, isMusicOn stays false in memory and is written as 0, while money is written as 0 and boughtCarList0 as 1. saveSettings calls syncSettings(true) and then PlayerPrefs.Save, which writes three keys instead of the full set. It mirrors saveAllData's pattern of syncing and then flushing, so a toggle persists even if the app is killed right after.

I considered adding a keepSettings flag to resetData instead. That would either change its signature, which existing callers use with no argument, or add a parallel overload whose meaning is hard to read at the call site. A separate, plainly named method is clearer. resetData stays byte-for-byte the same in behaviour: it still goes through setFirstStartValues, so it still restores the settings too. That is still the right thing for a full factory reset.

I also thought about reusing sync(bool) for saveSettings with some filter. But sync is one straight sequence of field assignments, and threading a filter through it would make every line conditional. Pulling the three lines into their own method is smaller and keeps sync readable. It also gives both directions for free: syncSettings(false) would load only the settings, though I have no use for that yet and add no public wrapper for it.

Which fields count as settings needs a decision. hasFirstEnterGame looks a little like a preference, but the daily bonus reads it to decide what to show, so it behaves like progress. A progress reset that keeps it would leave a fresh save acting as if the player had already entered. remainRotateTableCount is plainly progress. So the settings group is only the three flags that the settings screen edits.

One edge case: saveSettings writes whatever is in memory. If it ran before init, the static constructor's defaults would overwrite the stored settings. saveAllData already has exactly the same hazard, and GameController calls init at startup, so I treat this as the same contract rather than adding a guard. Another point is that resetProgress, like resetData, replaces the arrays with new ones. The in-place filling the sync comment talks about applies only to loading, so that comment stays true. resetProgress also writes hasFirstEnterGame as false, exactly as resetData does today.

The comments need to follow. The file header says progress moves in one sync pass that writes or reads every field. That stays true for init and saveAllData, but it must now also say that settings can be saved or kept on their own. The class summary gains a sentence naming resetProgress and saveSettings. The setFirstStartValues summary about car 0 and gun 0 moves onto setFirstStartProgress with a note that it leaves settings alone, and the settings method gets its own short summary.

A test should pin down four things. After setting isMusicOn false, isHighwayButtonCtrl true and money to some amount, resetProgress leaves the settings alone, stores money as 0 and owns car 0. resetData still turns isMusicOn back to true and writes 1. saveSettings changes the isSoundOn key without touching the money key in PlayerPrefs. A full init after saveAllData still reads every field back as it was written.

@@ -1,7 +1,9 @@
 /*
- * Keeps the game's progress as static fields and copies them to and from PlayerPrefs in one sync
- * pass, which either writes every field or reads every field back. Both the static constructor and
- * init start from the first-start values, so a key missing on load leaves its default in place.
+ * Keeps the game's progress and the player's settings as static fields and copies them to and from
+ * PlayerPrefs in one sync pass, which either writes every field or reads every field back. The
+ * settings (music, sound and highway controls) can also be saved or kept on their own, apart from
+ * the progress. Both the static constructor and init start from the first-start values, so a key
+ * missing on load leaves its default in place.
  * Arrays are stored one element per key, named by the field plus its index. Their lengths, fixed
  * by the constants here and in GameController, therefore decide which keys are read and written.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The saved state of the game. init loads it, saveAllData saves it and resetData restores the
-/// first-start values; each value is kept through PlayerPrefs under its own key.
+/// first-start values. resetProgress does the same but keeps the settings, and saveSettings writes
+/// only the settings. Each value is kept through PlayerPrefs under its own key.
 /// </summary>
 public class GameData
 {
@@ -86,9 +89,36 @@
 	}
 
 	/// <summary>
-	/// Car 0 and gun 0 are owned from the start; everything else starts at nothing.
-	/// </summary>
+	/// Restores the first-start progress but keeps the music, sound and control settings as they
+	/// are, and writes the result out at once.
+	/// </summary>
+	public static void resetProgress()
+	{
+		setFirstStartProgress();
+		// The settings in memory are untouched, so saving writes them back as they were.
+		saveAllData();
+	}
+
+	/// <summary>
+	/// Writes only the settings, so a settings toggle does not have to write every progress key.
+	/// </summary>
+	public static void saveSettings()
+	{
+		syncSettings(true);
+		PlayerPrefs.Save();
+	}
+
 	private static void setFirstStartValues()
+	{
+		setFirstStartProgress();
+		setFirstStartSettings();
+	}
+
+	/// <summary>
+	/// Car 0 and gun 0 are owned from the start; everything else starts at nothing. The settings
+	/// are left alone.
+	/// </summary>
+	private static void setFirstStartProgress()
 	{
 		money = 0;
 		healthBags = 0;
@@ -101,9 +131,6 @@
 		currentRocketType = 0;
 		remainRotateTableCount = 0;
 		hasFirstEnterGame = false;
-		isMusicOn = true;
-		isSoundOn = true;
-		isHighwayButtonCtrl = false;
 		boughtCarList = new bool[EQUIPMENT_AMOUNTS];
 		boughtGunList = new bool[EQUIPMENT_AMOUNTS];
 		boughtRocketList = new bool[EQUIPMENT_AMOUNTS];
@@ -121,6 +148,16 @@
 	}
 
 	/// <summary>
+	/// Music and sound start on and the highway button control starts off.
+	/// </summary>
+	private static void setFirstStartSettings()
+	{
+		isMusicOn = true;
+		isSoundOn = true;
+		isHighwayButtonCtrl = false;
+	}
+
+	/// <summary>
 	/// Saves every value, or loads it with the value in memory as the default.
 	/// </summary>
 	private static void sync(bool save)
@@ -136,9 +173,7 @@
 		currentRocketType = sync("currentRocketType", currentRocketType, save);
 		remainRotateTableCount = sync("remainRotateTableCount", remainRotateTableCount, save);
 		hasFirstEnterGame = sync("hasFirstEnterGame", hasFirstEnterGame, save);
-		isMusicOn = sync("isMusicOn", isMusicOn, save);
-		isSoundOn = sync("isSoundOn", isSoundOn, save);
-		isHighwayButtonCtrl = sync("isHighwayButtonCtrl", isHighwayButtonCtrl, save);
+		syncSettings(save);
 		// Arrays are filled in place, so references to the lists held elsewhere stay valid after a
 		// load.
 		sync("boughtCarList", boughtCarList, save);
@@ -157,6 +192,16 @@
 		sync("currentLimitedTimeOfferBoughtList", currentLimitedTimeOfferBoughtList, save);
 	}
 
+	/// <summary>
+	/// Saves or loads only the settings, under the same keys the full sync uses.
+	/// </summary>
+	private static void syncSettings(bool save)
+	{
+		isMusicOn = sync("isMusicOn", isMusicOn, save);
+		isSoundOn = sync("isSoundOn", isSoundOn, save);
+		isHighwayButtonCtrl = sync("isHighwayButtonCtrl", isHighwayButtonCtrl, save);
+	}
+
 	private static int sync(string key, int value, bool save)
 	{
 		if (save)
